Picklist records can only be fetched one at a time, by a single id or a single code. Code that holds a set of selected ids or codes has to write its own loop and keep the results matched to the keys. Let callers hand over several ids, or several codes, and get the records back in the same order, one result per key. Existing fetches, deletes and updates must keep working as they do.

The header sums up what this factory offers: delete, update and single fetch, addressed by id or by code, where each keyed call builds a FilterObject with one Equals filter. That is enough for one record, but a picklist is the sort of data where a caller probably holds several chosen keys at once. Today such a caller has to loop over the keys, collect the results and decide how to treat a key that finds nothing. Each caller can settle that differently, and one that drops missing records loses the link between keys and results.

I want two list fetches, one for ids and one for codes, each running the existing single fetch once per key and adding whatever comes back. Going through FetchUsingPK and FetchUsingNK keeps the filter and the chosen column defined in one place. A single query matching many keys would mean fewer round trips, but the only comparison the header describes is Equals. I would have to check what else the filter classes support and how several filters on one FilterObject combine. It would also leave me to put the rows back into key order. One query per key is acceptable for the short key sets I expect, though it is a poor fit for thousands of keys.

The contract is positional: entry n belongs to key n. With the codes "A", "B", "A", a caller today makes three separate fetches and assembles the results itself. With the new method it gets a list of three entries, where the first and third each come from their own fetch for "A" and the second is whatever FetchUsingNK returns for "B". If "B" has no record, that is probably null, which still has to be checked in the base class; either way I add it as it is and do not filter it out. The ids 7 and 3 likewise give two entries, the one for 7 first. An empty sequence gives an empty list and runs no query.

A null element is passed on to the single fetch like any other key, while a null sequence fails in the foreach. If a fetch throws halfway, the exception reaches the caller and no partial list is returned. The id version takes a sequence of decimal?, matching the nullable id of the single fetch, so a caller with a plain List<decimal> has to convert it first. I give the methods their own names because an overload would make a call with a literal null ambiguous.

CreateEntity already uses List, so nothing new needs importing. The header needs rewording, since the list fetches build no filter of their own. The entity constructor and the constraint edit form only take the factory from DataContext.Current, so added methods do not affect them. Tests should pin down the order, a repeated key, a key without a record in the middle, and the empty sequence, for ids and for codes.

@@ -1,8 +1,9 @@
 /*
- * Provides delete, update and single fetch for FenladexTbePicklistR records through
- * Draritix.Data.FactoryBase, addressed either by id or by code. Each keyed method builds a new
+ * Provides delete, update, single fetch and list fetch for FenladexTbePicklistR records through
+ * Draritix.Data.FactoryBase, addressed either by id or by code. Each single-key method builds a new
  * FilterObject holding one Equals filter on the chosen column from EntityFields and passes it to
- * the matching base call. Delete and Update also get false as their last argument. CreateEntity,
+ * the matching base call. Delete and Update also get false as their last argument. The list
+ * fetches run the matching single fetch once per key and keep the order of the keys. CreateEntity,
  * EntityFields and Relations fill in the parts that the base class declares for this record type.
  */
 namespace Draritix.Producer.Data
@@ -67,6 +68,32 @@
 		}
 
 		/// <summary>
+		/// Fetches one record per id. The entry at each position is what FetchUsingPK returns for
+		/// the id at that position; nothing is skipped, merged or reordered.
+		/// </summary>
+		public List<FenladexTbePicklistREntity> FetchListUsingPK(IEnumerable<decimal?> ids)
+		{
+			List<FenladexTbePicklistREntity> entities = new List<FenladexTbePicklistREntity>();
+			foreach (decimal? id in ids)
+			{
+				entities.Add(FetchUsingPK(id));
+			}
+			return entities;
+		}
+		/// <summary>
+		/// The same as FetchListUsingPK, but keyed by code through FetchUsingNK.
+		/// </summary>
+		public List<FenladexTbePicklistREntity> FetchListUsingNK(IEnumerable<string> codes)
+		{
+			List<FenladexTbePicklistREntity> entities = new List<FenladexTbePicklistREntity>();
+			foreach (string code in codes)
+			{
+				entities.Add(FetchUsingNK(code));
+			}
+			return entities;
+		}
+
+		/// <summary>
 		/// Forwards its three arguments unchanged to the FenladexTbePicklistREntity constructor.
 		/// </summary>
 		public override FenladexTbePicklistREntity CreateEntity(DateTime? pointInTime, List<FieldDefinition> fields, List<object> values)
